Building a caption does more work than the text needs, and captions are requested constantly for lists, tiles and badges. Every advanced analytics caption reads the behavior name, the threshold and the object type, even when the text mentions none of them, and the external and custom prefixes are tested with slow language-aware comparison. Make caption building cheaper: situation properties should be consulted only when the text asks for them, and prefixes should match character for character. Captions must otherwise read as they do today, apart from types whose prefix matches only through language rules.

Captions are the hot path here. The situation extension methods hold one static SituationResourceHelper and send caption, description and custom name requests through it, so whatever a single call wastes is repeated for every row or tile that shows a situation. Two things in the present lines cost more than they return: the prefix tests on the situation type and the way placeholders are filled.

The prefix tests call StartsWith with only a string argument, which compares under the current culture. That goes through the linguistic comparison machinery to answer a question about fixed ASCII prefixes, and an ordinary built-in type pays for it twice, once for EXTERNAL_EVENT_PREFIX and once for CUSTOM_EVENT_PREFIX. StringComparison.Ordinal answers the same question with a plain character comparison that normally stops at the first character.

The placeholder branch is eager. It reads the behavior name, the count threshold and the object type from the properties, and turns the object type into a label, before it knows whether the text contains any token. Then it runs the whole chain of replacements. Take a custom name of " Loading dock " with properties supplied: today all three properties are read, every Replace finds nothing, and Trim yields "Loading dock". With a check per token, no property is read and no label is fetched, and the result is still "Loading dock". I expect the property getters to be lookups of some kind, so skipping them is probably worth more than the cost of scanning a short string.

I considered a single pass with a StringBuilder, but it would quietly change how inserted values behave. The chain replaces {ObjectType} first, then {AnalyticBehaviorName}, then {CountThreshold}, so a behavior name that itself contains {CountThreshold} gets it filled, while one containing {ObjectType} keeps it literally. With a name of "Queue {CountThreshold}" and a threshold of "5", the text "{AnalyticBehaviorName}" gives "Queue 5" today. Keeping the steps in that order, and testing the current displayString rather than the raw text before each one, gives "Queue 5" again. I also leave finished captions uncached, since they depend on the properties of each situation.

The quoted form of the behavior name needs care. When the name is empty, the token has to go together with its surrounding quotes before the general replacement, otherwise an empty pair of quotes is left behind. For the text {ObjectType} detected "{AnalyticBehaviorName}" with null properties, the present lines drop the quoted token, insert the generic analytic object label and trim, leaving the label followed by "detected". The new lines insert the label first and then drop the quoted token, with the same outcome. The swap could only matter if a label itself carried the quoted token, which makes no sense for a label.

The ordinal prefix match does change one corner. A culture comparison ignores some invisible characters, so "external", a soft hyphen and "/Door forced" can match today; Remove then cuts nine characters and leaves "/Door forced", which is wrong anyway. Under ordinal matching that string is not an external type and goes on to the later handling, which probably shows it unchanged. A plain "external/Door forced" still becomes "Door forced". I accept that difference, because cutting by EXTERNAL_EVENT_PREFIX.Length only makes sense when the match is exact.

Each token is now written more than once, in the test and in the replacement, so I want them as private constants beside the prefixes. A typo in one copy would otherwise leave a placeholder on screen without any error. The quoted variant can be composed from the same constant at compile time. No public signature has to change, and the Trim at the end stays, so leading and trailing spaces disappear whether or not a token was present.

Tests should pin the results first: null properties with the quoted name token, a behavior name containing {CountThreshold}, another containing {ObjectType}, and a custom name with outer spaces and no token. A properties stub that records its calls can then show that a text with only {ObjectType} never asks for the name or the threshold. One case each for an external and a custom type covers the prefixes.

@@ -29,6 +29,11 @@
         private const string EXTERNAL_EVENT_PREFIX = "external/";
         const string CUSTOM_EVENT_PREFIX = "custom/";
 
+        // Placeholders that captions and custom names may hold.
+        private const string OBJECT_TYPE_TOKEN = "{ObjectType}";
+        private const string BEHAVIOR_NAME_TOKEN = "{AnalyticBehaviorName}";
+        private const string COUNT_THRESHOLD_TOKEN = "{CountThreshold}";
+
 
         #endregion Private Constants
 
@@ -159,14 +164,14 @@
 
             // External types show their own suffix, e.g. "external/Door forced" becomes "Door
             // forced", with no resource lookup.
-            if (situationType.StartsWith(EXTERNAL_EVENT_PREFIX))
+            if (situationType.StartsWith(EXTERNAL_EVENT_PREFIX, StringComparison.Ordinal))
             {
                 return situationType.Remove(0, EXTERNAL_EVENT_PREFIX.Length);
             }
 
             // Custom types have no resource. SituationTypeToCaption then returns the raw type, and
             // SituationTypeToDescription returns empty.
-            if (situationType.StartsWith(CUSTOM_EVENT_PREFIX))
+            if (situationType.StartsWith(CUSTOM_EVENT_PREFIX, StringComparison.Ordinal))
             {
                 return string.Empty;
             }
@@ -212,30 +217,34 @@
             {
                 string displayString = rawDisplayString;
 
-                // Missing properties empty the behavior name and threshold tokens. The object type
-                // falls back to the generic label instead.
-                string analyticBehaviorName = properties?.GetAnalyticBehaviorName() ?? string.Empty;
-                string countThreshold = properties?.GetCountThreshold() ?? string.Empty;
-
-                string tempObjectType = properties?.GetAnalyticObjectType();
-
-                string objectType = AnalyticObjectTypeToDisplayString(tempObjectType);
-
-                // Separate behavior name from situation type without needing to handle
-                // both the situation type's insertion placeholder and extra quotes.
-                if (analyticBehaviorName.IsNullOrEmpty())
-                {
-                    // This must run before the general replace below. Otherwise the token would
-                    // already be gone and an empty "" pair would remain.
-                    displayString = displayString.Replace("\"{AnalyticBehaviorName}\"", string.Empty);
-                }
-
-                // Replace tokens with situationproperties strings
-                displayString = displayString.Replace("{ObjectType}", objectType)
-                                             .Replace("{AnalyticBehaviorName}", analyticBehaviorName)
-                                             .Replace("{CountThreshold}", countThreshold).Trim();
-
-                return displayString;
+                // A property is read only when the text holds its token. Keep this order: a behavior
+                // name may itself hold the threshold token, which is then filled as well.
+                if (displayString.Contains(OBJECT_TYPE_TOKEN))
+                {
+                    // Missing properties give the generic label.
+                    string objectType = AnalyticObjectTypeToDisplayString(properties?.GetAnalyticObjectType());
+                    displayString = displayString.Replace(OBJECT_TYPE_TOKEN, objectType);
+                }
+
+                if (displayString.Contains(BEHAVIOR_NAME_TOKEN))
+                {
+                    string analyticBehaviorName = properties?.GetAnalyticBehaviorName() ?? string.Empty;
+                    if (analyticBehaviorName.IsNullOrEmpty())
+                    {
+                        // This must run before the general replace below. Otherwise the token would
+                        // already be gone and an empty "" pair would remain.
+                        displayString = displayString.Replace("\"" + BEHAVIOR_NAME_TOKEN + "\"", string.Empty);
+                    }
+
+                    displayString = displayString.Replace(BEHAVIOR_NAME_TOKEN, analyticBehaviorName);
+                }
+
+                if (displayString.Contains(COUNT_THRESHOLD_TOKEN))
+                {
+                    displayString = displayString.Replace(COUNT_THRESHOLD_TOKEN, properties?.GetCountThreshold() ?? string.Empty);
+                }
+
+                return displayString.Trim();
             }
 
             return rawDisplayString;
